The glass effect is only right for the window size at the moment it is applied. If the window is later resized, the extended frame keeps its old margins, so newly exposed client area loses the glass. A window sized to its content has a NaN Width or Height, which makes the margin conversion throw instead of applying anything. The vertical margins are scaled by the horizontal DPI rather than the vertical one. The glass should follow the window's real size for its whole lifetime, cope with content-sized windows and scale each axis by its own DPI.

Today GlassEffect takes the HWND, clears the composition background, reads DpiX and DpiY from a Graphics created for the handle, and builds MARGINS from window.Width and window.Height: left 0, right the full width, top the full height and bottom 5, each multiplied by the DPI scale. It calls DwmExtendFrameIntoClientArea once and ignores the result. Nothing runs after that, so the margins are frozen at the size the window had when GlassEffect was called.

That causes three concrete problems. First, the margins are a snapshot. A 400-wide window at 96 DPI gets a right margin of 400; if the user widens it to 800, DWM still only extends the frame by 400 and the rest of the client area shows whatever the transparent composition background yields. Second, Width and Height are NaN whenever a window uses SizeToContent or simply never sets them, and Convert.ToInt32 on NaN throws OverflowException; only DllNotFoundException is caught, so that escapes to the caller. Third, cyTopHeight and cyBottomHeight are multiplied by dpiX / 96 even though dpiY is read right beside it and otherwise unused. On ordinary displays both values agree, but the vertical margins are still computed from the wrong axis.

My approach is to pull the margin computation into a private helper that takes the window and its HwndSource, and call it from two places: once from GlassEffect as now, and again from a SizeChanged handler that GlassEffect subscribes after the first successful extension. Subscribing only after the first call succeeds means that when DwmApi.dll is missing we land in the existing catch, the main window is painted white as before, and no handler is left that would later try to load the DLL again. The handler is a static method, and I unsubscribe it before subscribing, so calling GlassEffect twice on the same window does not run the extension twice per resize.

Another fix exists: margins of -1 ask DWM to treat the whole window as glass and would make resize tracking unnecessary. I am not taking it because it discards the explicit left 0 and bottom 5 values and the DPI scaling this helper documents, and a later tweak of those margins would then need a rewrite. Keeping the computed margins and recomputing them on resize preserves what the code says it does.

For the size itself I prefer ActualWidth and ActualHeight, since those are what SizeChanged reports and they follow user resizes even when the Width property is left untouched. Before the first layout pass they can still be 0, so I fall back to Width and Height in that case, and map a remaining NaN to 0. A window sized to content that receives the effect during SourceInitialized therefore gets zero margins for a moment, and the SizeChanged raised by its first layout corrects them instead of throwing. The Graphics object is now disposed in a using block, which matters more than before because it is created on every resize rather than once.

In the handler the HwndSource is looked up again from the window's handle, and I skip the call if FromHwnd returns null. That should only happen after the handle is gone, but a resize event arriving then must not throw. The first call in GlassEffect keeps its current behaviour for a window without a handle, since I am not asked to change that, and the comment about needing an HWND stays true. The header comment and the DPI example comment have to be updated to mention the resize tracking and the per-axis scaling.

With examples: a 400 by 300 window at 144 DPI on both axes gets right 600, top 450 and bottom 8 (5 times 1.5 is 7.5, which Convert.ToInt32 rounds to 8), both before and after the change. Widening it to 800 leaves the right margin at 600 today, while after the change the handler recomputes it to 1200. A content-sized window with Width NaN throws OverflowException today, and after the change it uses its ActualWidth, or 0 until layout has run.

A test should show a window in a DWM-capable session, apply the effect, resize it and check that the handler runs once per size change even after GlassEffect has been called twice. It should also check that a SizeToContent window no longer throws, and that vertical margins follow DpiY when the two DPI values differ, if such a display is available.

@@ -1,8 +1,9 @@
 /*
  * Gives a WPF window a DWM glass look by making its composition background transparent and
- * extending the native frame into its client area, with margins taken from the window size and
- * scaled by the screen DPI. When DwmApi.dll cannot be loaded, the application's main window is
- * painted white instead.
+ * extending the native frame into its client area, with margins taken from the window's rendered
+ * size and scaled by the horizontal and vertical screen DPI. The frame is extended again whenever
+ * the window is resized, so the glass keeps covering the client area. When DwmApi.dll cannot be
+ * loaded, the application's main window is painted white instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,25 +29,63 @@
 
                 mainWindowSrc.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
 
-                Graphics windowGraphics = System.Drawing.Graphics.FromHwnd(mainWindowPtr);
-                float dpiX = windowGraphics.DpiX;
-                float dpiY = windowGraphics.DpiY;
+                ExtendFrame(window, mainWindowSrc);
 
-                NonClientRegionAPI.MARGINS margins;
-                // Dividing by 96 gives the DPI scale: at 144 DPI a 400-wide window gets a right
-                // margin of 600, and the bottom margin of 5 becomes 8.
-                margins.cxLeftWidth = Convert.ToInt32(0 * (dpiX / 96));
-                margins.cxRightWidth = Convert.ToInt32((window.Width) * (dpiX / 96));
-                margins.cyTopHeight = Convert.ToInt32((window.Height) * (dpiX / 96));
-                margins.cyBottomHeight = Convert.ToInt32(5 * (dpiX / 96));
-                
-                int returnVal = NonClientRegionAPI.DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
+                // Keep the glass covering the client area as the window is resized. Removing the
+                // handler first keeps repeated calls from stacking subscriptions.
+                window.SizeChanged -= OnGlassWindowSizeChanged;
+                window.SizeChanged += OnGlassWindowSizeChanged;
             }
 
             catch (DllNotFoundException)
             {
                 Application.Current.MainWindow.Background = System.Windows.Media.Brushes.White;
             }
+        }
+
+        private static void OnGlassWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Window window = (Window)sender;
+            HwndSource windowSrc = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+
+            if (windowSrc != null)
+            {
+                ExtendFrame(window, windowSrc);
+            }
+        }
+
+        private static void ExtendFrame(Window window, HwndSource windowSrc)
+        {
+            float dpiX;
+            float dpiY;
+            using (Graphics windowGraphics = System.Drawing.Graphics.FromHwnd(windowSrc.Handle))
+            {
+                dpiX = windowGraphics.DpiX;
+                dpiY = windowGraphics.DpiY;
+            }
+
+            // ActualWidth and ActualHeight follow resizes; Width and Height are only a fallback
+            // before the first layout pass, and are NaN while the window sizes to content.
+            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            if (double.IsNaN(width))
+            {
+                width = 0;
+            }
+            if (double.IsNaN(height))
+            {
+                height = 0;
+            }
+
+            NonClientRegionAPI.MARGINS margins;
+            // Dividing by 96 gives the DPI scale of each axis: at 144 DPI a 400-wide window gets a
+            // right margin of 600, and the bottom margin of 5 becomes 8.
+            margins.cxLeftWidth = Convert.ToInt32(0 * (dpiX / 96));
+            margins.cxRightWidth = Convert.ToInt32(width * (dpiX / 96));
+            margins.cyTopHeight = Convert.ToInt32(height * (dpiY / 96));
+            margins.cyBottomHeight = Convert.ToInt32(5 * (dpiY / 96));
+
+            NonClientRegionAPI.DwmExtendFrameIntoClientArea(windowSrc.Handle, ref margins);
         }
 
         public class NonClientRegionAPI
